Saving a reception record can lose its handling worker or class. If the stored one is no longer among the choices offered, its box comes up empty, and saving, even just to correct the note, sends 0 in its place. A box with nothing chosen should mean that the record keeps the class or worker it had. An actual choice must still be saved as it is now.

On load the form sets `ui_class.SelectedValue` and `ui_admin.SelectedValue` from the `iclass` and `ireception_admin` columns. If a bound combo has no entry with that id, it ends up with nothing selected and `SelectedValue` reads back as null. In the save handler both ids start at 0, `ToString()` on the null throws, the empty `catch` swallows it, and the 0 goes into the string for `re_topic_up`. Nothing on the form says that the stored id has just been dropped. For the worker this is easy to reach, since the list probably holds only current staff; that still has to be checked, as does what the service does with a 0.

Take record 52 with class 3 and worker 17, where 17 is not in the worker list. Someone corrects the note and saves. The present lines build a string that starts `52#3#0#`, so the worker is gone. With the stored ids remembered it starts `52#3#17#`. If the user picks worker 21 instead, `SelectedValue` is 21 and the string starts `52#3#21#` both before and after, so a real choice is unaffected.

The cure is to keep the two ids from the loaded row in fields and fall back on them when a box yields no id. I considered adding the absent worker or class to the list as an extra row, which would also show who it was. That means building a row for a table whose other columns and constraints I would have to guess at, and finding a name for the id. Refusing to save until something is chosen is worse: it forces the user to reassign an old record merely to fix its note. Keeping the id repairs the data loss without touching the lists or the order of the string the service expects.

Both reading the row and reading the boxes need the same conversion with a fallback, so one small helper, `_GetId`, serves all four calls. It keeps the existing catch style. In the load it falls back on 0, so a null column does not stop the form from opening, and a record that never had a class or worker still sends 0 as today. If no row is loaded, the fields stay 0 and the outcome is also what it is now. One consequence is deliberate: if a box can be emptied by hand, doing so no longer clears the value but keeps the loaded one. An empty box cannot tell the two cases apart, and losing a stored id silently is the greater harm.

The constructor keeps its single id argument, so the member topic list and the existing member tests, which create the form with just that, go on working. A test should open a record whose worker is absent from the list, save it, and check that the worker id sent is the stored one; the same for the class. A second should choose another worker and check that the chosen id wins over the remembered one.

@@ -16,6 +16,9 @@
     public partial class Frm_reception_up : Form
     {
         int _iID;
+        // Class and worker ids the record was loaded with; saved again when a box has no selection.
+        int _iclass_old = 0;
+        int _iadmin_old = 0;
         CGlobal mycg = new CGlobal();
         ws_mkt.ws_mkt mymkt = new ws_mkt.ws_mkt();
         public Frm_reception_up(int _iidd)
@@ -39,6 +42,9 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow r = dt.Rows[0];
+                // Kept apart from the boxes, whose lists may no longer hold these ids.
+                _iclass_old = _GetId(r["iclass"], 0);
+                _iadmin_old = _GetId(r["ireception_admin"], 0);
                 lbl_mem.Text = r["title"].ToString();
                 ui_class.SelectedValue = r["iclass"].ToString();
                 ui_admin.SelectedValue = r["ireception_admin"].ToString();
@@ -51,14 +57,22 @@
             kryptonButton2.Enabled = CStatic._GetUQx(CStatic.uQx, 806);
         }
 
+        /// <summary>
+        /// Reads an id from a column or a SelectedValue; gives _idef when there is none.
+        /// </summary>
+        private static int _GetId(object _ovalue, int _idef)
+        {
+            // A null value throws on ToString and ends in the default.
+            try { return CStatic.GetInt(_ovalue.ToString()); }
+            catch { return _idef; }
+        }
+
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
-            int _iclass = 0, _iadmin = 0;
-            // A null SelectedValue throws on ToString and leaves the id at 0.
-            try { _iclass = CStatic.GetInt(ui_class.SelectedValue.ToString()); }
-            catch { }
-            try { _iadmin = CStatic.GetInt(ui_admin.SelectedValue.ToString()); }
-            catch { }
+            // A class or worker missing from its list leaves the box without a selection. The
+            // loaded id is then sent back, so that saving does not reset it to 0.
+            int _iclass = _GetId(ui_class.SelectedValue, _iclass_old);
+            int _iadmin = _GetId(ui_admin.SelectedValue, _iadmin_old);
             // Order: record id, class, worker, time, note. Unlike the card forms, the string goes
             // to re_topic_up as is, without EncryptDES.
             string _s = _iID.ToString() + "#" + _iclass.ToString() + "#" + _iadmin.ToString() + "#" + ui_time.Value.ToString("yyyy-MM-dd HH:mm:ss") + "#" + CStatic.GetStr(ui_cont.Text);
